Reading the assigned DGP options always follows up with an options request to every eligible sub-DGP under the parent. A caller who only needs fresh options for one sub-DGP, say after changing that unit, has to wait for all of them over the panel link.

Let a caller construct the retrieval for a single sub-DGP address, so that only that unit gets the follow-up request. If no request goes out for the address, the result should be INVALID_ADDRESS, not success. Addresses below 1 should be refused at construction. Callers that name no address must see no difference.

The follow-up pass in RetriveSubDgpOptions walks dgpDevices from start to end. Nothing at the top of the loop asks whether the caller is interested in a particular device: the first test is only whether ConfigData is empty. Each device that gets as far as the send has its address added to cmd, sets _nestedUnitShell and _subDgpNo, and is then awaited through RetrieveConfigDataAsync. The requests therefore go out one after another, and the cost grows with the number of sub-DGPs.

That is right for a full read of the panel, and the two callers that build this class with just the connection and await ExecuteCommandAsync want exactly that. It is wasteful when one unit has changed. The class has no way to express that today, because the only thing a caller can hand over is the connection, and _subDgpNo is working state that the loop overwrites before every send.

I add a second constructor that takes the address and chains to the present one, so the header and sub-header setup stays in one place. I prefer this to an optional parameter on the existing constructor, because the existing signature then stays precisely as it is. The choice lives in its own readonly field, _onlySubDgpNo, with a named value AllSubDgps for the unrestricted case. Reusing _subDgpNo for it would be a mistake: it feeds the record number and the UID lookup, and it changes during the pass.

The comparison belongs at the very top of the loop, before the config is looked at. Then an unrelated device is passed over without its JSON being deserialised, so a bad stored config on a neighbour cannot spoil a read aimed at another unit. I could push the condition into the database query instead, but the query result is already a plain list and the loop is where the other skips are made, so a small IsWantedSubDgp check reads more naturally there.

The result code needs thought. At present code starts as NONE, and the comment by the send says the method returns NONE unless an address is missing. If I only filtered, asking for a sub-DGP that is not stored would skip every device and still report success. So for a narrowed read code starts as INVALID_ADDRESS and becomes NONE once a request has been sent. In the unrestricted case it starts as NONE as before, and the assignment after the send changes nothing.

Take stored sub-DGPs at addresses 2, 3 and 5, all of them eligible. The present loop sends address bytes 129, 130 and 132, since each is the address minus 1 plus 128. Built for address 3, the new loop skips 2 and 5, sends only 130 and returns NONE. Built for address 7, it sends nothing and returns INVALID_ADDRESS. Built with the connection alone, it still sends all three in the same order.

A device without an address is the other case to settle. The comparison is between a nullable address and an int, so a null address never equals the wanted number and the device is skipped in a narrowed read. That suits the purpose, because a neighbour with no address says nothing about the one asked for. In the full pass the check lets every device through, so a missing address keeps ending the pass as the present comment describes.

The constructor refuses anything below 1 with ArgumentOutOfRangeException. The value -1 is what AllSubDgps holds, so without the guard a caller who passes -1 by accident would silently get the full pass, the opposite of what was asked. Zero would encode as 127, below the range the address scheme starts at, so it is never a sensible request either. I set no upper limit, since an address that is not stored already ends in INVALID_ADDRESS.

There is a limit I want to keep honest. The outcome of RetrieveConfigDataAsync is not checked today, and I leave that alone, so NONE for a narrowed read means the request went out, not that the panel answered. Acting on that outcome would alter what the full pass reports to its callers, which is a separate decision. The comment beside the send has to say this correctly for both cases, and the summary at the top of the file should mention the narrowed form. The retrieval that runs ahead of the follow-ups is also untouched, and it probably refreshes the stored state that the loop relies on.

Tests should pin down that a build with only the connection requests every eligible device in order and returns NONE. For the narrowed build they should check that exactly one request carries the expected address byte, that a neighbour with a null address or malformed config does not disturb it, and that an unknown address sends nothing and yields INVALID_ADDRESS. A wanted device with empty ConfigData should give the same code. Constructing with 0 and -1 should throw, while 1 should be accepted.

@@ -5,6 +5,8 @@
  * and send the follow-ups. Before each follow-up it sets _nestedUnitShell and _subDgpNo, which
  * change how GetCurrentRecord, AddUnitShellHeader and the options decoder behave. DecodePacket
  * tells the two reply kinds apart by byte 0.
+ * An instance constructed with a sub-DGP address sends the follow-up for that address only, and
+ * reports INVALID_ADDRESS when no follow-up could be sent for it.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -29,12 +31,43 @@
         /// record number and the UID used to find the stored config.
         /// </summary>
         int _subDgpNo = -1;
+
+        /// <summary>
+        /// Value of _onlySubDgpNo when the follow-up pass is not restricted to one sub-DGP.
+        /// </summary>
+        const int AllSubDgps = -1;
+
+        /// <summary>
+        /// Address of the only sub-DGP to request options for, or AllSubDgps. Unlike _subDgpNo it
+        /// never changes during the pass.
+        /// </summary>
+        readonly int _onlySubDgpNo = AllSubDgps;
+
         public RetrieveNacAssignedDgpConfig(ICommsConnection commsConnection)
             : base(commsConnection, true)
         {
             _header = Header.DATA_OR_CARD;
 
             _subHeader = SubHeader.READ_DGP_ALM_OPT;
+        }
+
+        /// <summary>
+        /// Restricts the follow-up options requests to the sub-DGP at the given address. The base
+        /// retrieval still runs first.
+        /// </summary>
+        /// <param name="commsConnection">Connection to the panel.</param>
+        /// <param name="subDgpNo">Stored address of the sub-DGP, 1 or higher.</param>
+        public RetrieveNacAssignedDgpConfig(ICommsConnection commsConnection, int subDgpNo)
+            : this(commsConnection)
+        {
+            // -1 would otherwise be taken for AllSubDgps and start the full pass.
+            if (subDgpNo < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(subDgpNo), subDgpNo, "Sub-DGP address must be 1 or higher.");
+            }
+
+            _onlySubDgpNo = subDgpNo;
         }
 
         protected override string GetDeviceName(byte[] packet)
@@ -171,9 +204,20 @@
                 return sh == response.ElementAt(0);
             }
         }
+        /// <summary>
+        /// True when the follow-up pass covers the given address. A missing address is only
+        /// covered by the unrestricted pass.
+        /// </summary>
+        bool IsWantedSubDgp(int? address)
+        {
+            return _onlySubDgpNo == AllSubDgps || address == _onlySubDgpNo;
+        }
         async Task<ErrorCode> RetriveSubDgpOptions()
         {
-            ErrorCode code = ErrorCode.NONE;
+            // A restricted pass has to send its one request before it counts as successful.
+            ErrorCode code = _onlySubDgpNo == AllSubDgps
+                ? ErrorCode.NONE
+                : ErrorCode.INVALID_ADDRESS;
 
             int controllerId = UidHelper.GetControllerId(_msg.StartUid);
             int parentNo = UidHelper.GetParentNumber(_msg.StartUid);
@@ -199,6 +243,10 @@
 
             foreach (var d in dgpDevices)
             {
+                // Checked first so that the stored config of an unwanted device is never parsed.
+                if (!IsWantedSubDgp(d.dev.Address))
+                    continue;
+
                 if (string.IsNullOrEmpty(d.ConfigData))
                     continue;
 
@@ -226,11 +274,13 @@
                 cmd.Add((byte)(d.dev.Address.Value - 1 + 128));
 
                 // Both fields are set before RetrieveConfigDataAsync so the overrides pick up this
-                // sub-DGP. The call's result is not checked, so the method returns NONE unless an
-                // address is missing.
+                // sub-DGP. The call's result is not checked, so NONE only means that the request
+                // was sent. The full pass returns NONE unless an address is missing; a restricted
+                // pass returns NONE only if it gets here.
                 _nestedUnitShell = true;
                 _subDgpNo = d.dev.Address.Value;
                 await RetrieveConfigDataAsync(cmd);
+                code = ErrorCode.NONE;
                 
             }
 
